The recording commands can be registered in any container handed to the registration methods, yet when a command is created its dependencies come from whatever container the factory itself holds at that moment. A derived factory that registers into a second container therefore gets commands wired to the first one's recording service, user and publishers, without any warning.

All six recording operations should take their dependencies from the container they were registered in, even if the factory's own container differs or changes later. Registered interfaces, command names and monitoring must stay as they are, and ordinary start-up with a single container must behave as today.

Every registration method here takes an `iocService` parameter and calls `Register` on it, but the method group it hands over points at a parameterless factory whose first act is `IIoCService iocService = IocService;`. So two containers are in play: the one that receives the registration, and the one the property refers to when the command is built. Nothing in these lines ties them together.

In ordinary use they are almost certainly the same object. The application initializer builds the factory with `new CommandFactory(IocService)`, and the registration calls elsewhere in the class pass on a variable named `iocService`, which is probably the constructor argument. As long as that holds, the mismatch stays hidden.

The signatures promise more than that, though. The registration methods are `protected virtual` and accept a container explicitly, and the initializer's `CreateCommandFactory` is virtual too, so a derived factory is an intended extension point. A subclass may call `RegisterDeleteRecordingCommand` with a second container and reasonably expect a command that belongs to it. The parameter decides only where the registration is stored, not where the command gets its parts.

Take the quota command with concrete values. Let the property refer to container A, whose `IRecordingService` is a1, and pass container B, whose `IRecordingService` is b1, to `RegisterRetrieveRecordingQuotasCommand`. Today, asking B for `IRetrieveRecordingQuotasCommand` runs the factory, which reads the property, gets A, and constructs the command with a1 and A's user provider. B's own services are never consulted. With the new lines the registration carries B into the factory, and the command is constructed with b1 and B's user provider.

Deletion makes it worse, because more is resolved. The inner `DeleteRecordingCommand` gets nine dependencies, and `MonitoredDeleteRecordingCommand` gets a publisher and two further converters on top. In the same A and B setup, all of them come from A today, so the deletion would go through A's recording service and be announced through A's publisher. Afterwards the inner command and the wrapper both draw on B. When A and B are the same object, both forms resolve the same services in the same order.

There is also a matter of timing. The property is read when the factory runs, not when the registration happens, so if it came to refer to another container later, every command already registered would silently follow it. I want the container fixed at registration. That is a small change in behaviour, and I consider it the correct one: a registration stored in a container should not depend on a field elsewhere that can move.

The fix I choose is to give each of the six factories an `IIoCService iocService` parameter and to register a lambda that passes the method's own argument on. The parameter has the same name as the old local, so the resolution lines below it keep working untouched. Each lambda captures the parameter of its registration method, which none of these methods reassigns, so the captured value is exactly the container that receives the registration.

The obvious alternative is to compare `iocService` with `IocService` in each registration method and throw when they differ. That would turn a confusing situation into a loud one, but it would also forbid what the parameter plainly offers. Assigning the property inside the registration methods would be worse still, since one call for a second container would redirect everything registered before it.

I also think about collapsing the paired blocks, plain and with the command name, into one generic helper while I am touching these calls. I leave them alone. The blocks are deliberately not identical: the moves, the deletion and the quotas register their `IExecutionCapable` form only together with the name, and a helper that evens this out would change what can be resolved without one. Several commands share `IExecutionCapable<IRecording>`, so that difference matters, and it is a separate question from where dependencies come from.

Switching from method groups to lambdas needs a check on types. The method group works because a factory returning a class converts to a delegate returning an interface that class implements. A lambda body has the same freedom: its expression only needs an implicit conversion to the delegate's return type. The type argument of `Register` is spelled out on every call, so nothing is inferred from the lambda, and each interface keeps its present mapping. I reword the comment that explains the method group, since it would otherwise be wrong.

Once the container arrives as a parameter, the factories use no state of their own object, so I make them static. This is more than tidiness. `IocService` looks like an instance property, and from a static method it is then out of reach, so nobody can slip back to reading it in one of the six without the compiler objecting. It also means the stored lambdas need to hold only the container and not the `CommandFactory`.

Compatibility looks safe. The registration methods keep their names, their accessibility, their `virtual` modifier and their single parameter, so existing calls and overrides still compile. The factories whose signatures change are private. The class is partial, so another part of it could in principle call one of them directly; that still has to be checked, though a build would reveal it at once. Each run of a factory still constructs a new command, so instance lifetime as seen from this code is unchanged.

Some comments need care because they describe the old arrangement: the header says that factories resolve from the `IocService` property, the summary on the grouped-recordings registration spells out the mismatch, and the first factory explains why it copies the property into a local. The first two get the new rule and the third goes away with the local. I also document the `iocService` parameter on every registration method and factory, since its meaning is precisely what was unclear.

A test should use a derived factory that exposes the protected methods, with two containers holding distinguishable services. For each of the six operations it registers into the second container while the factory is constructed with the first, resolves the command from the second, and asserts that only the second was asked for dependencies. It should do so for the plain and the named form, because each has its own lambda and one could be missed. For unscheduling and deletion it should also confirm that the result is still the monitored wrapper. A last case with one shared container pins down that ordinary start-up resolves what it does today.

@@ -3,9 +3,11 @@
  * recordings, unscheduling, reading quotas, two moves to long-term conservation, and deletion.
  * Each Register method hands one private factory to several command interfaces. It does this first
  * through the one-argument Register overload and then again with an extra argument named after the
- * command. Each factory resolves its dependencies from the IocService property when it runs and
- * constructs a new command. For unscheduling and deletion, the factory wraps that inner command in
- * a monitored command that reuses the inner command's recording converter.
+ * command. Every registration passes its own container on to the factory. When the factory runs, it
+ * resolves its dependencies from the container the command was registered in and constructs a new
+ * command. The factories are static, so they cannot depend on the state of a CommandFactory. For
+ * unscheduling and deletion, the factory wraps that inner command in a monitored command that
+ * reuses the inner command's recording converter.
  */
 using Bellelin.Core.Conversion;
 using Bellelin.Core.InversionOfControl;
@@ -24,28 +26,31 @@
         /// <summary>
         /// Maps one factory to four interfaces: the specific command interface, the generic
         /// ICommand returning a Task of the response model, the task-based contextual command, and
-        /// IExecutionCapable of the input model. The factory later resolves from the IocService
-        /// property, not from this iocService argument, so its dependencies are looked up in
-        /// whatever container that property refers to.
-        /// </summary>
+        /// IExecutionCapable of the input model. The factory later resolves from this iocService
+        /// argument, not from the IocService property, so the command's dependencies are looked up
+        /// in the same container that holds its registration.
+        /// </summary>
+        /// <param name="iocService">
+        /// The container that receives the registrations and later supplies the dependencies.
+        /// </param>
         protected virtual void RegisterRetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand(IIoCService iocService)
         {
-            // Passing the method group works for every interface because the factory returns the
-            // concrete command type. A method group with a class return type converts to a
-            // delegate whose return type is any interface that class implements.
-            iocService.Register<global::Bellelin.TV.Application.Commands.IRetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand>(GetConcreteInstanceOfRetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand);
-            iocService.Register<global::Bellelin.Core.Commands.ICommand<global::Bellelin.TV.Application.UseCases.RetrieveAndFilterGroupedRecordingsForAuthenticatedUser.InputModel, System.Threading.Tasks.Task<global::Bellelin.TV.Application.UseCases.RetrieveAndFilterGroupedRecordingsForAuthenticatedUser.ResponseModel>>>(GetConcreteInstanceOfRetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand);
-            iocService.Register<global::Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<global::Bellelin.TV.Application.UseCases.RetrieveAndFilterGroupedRecordingsForAuthenticatedUser.InputModel, global::Bellelin.TV.Application.UseCases.RetrieveAndFilterGroupedRecordingsForAuthenticatedUser.ResponseModel>>(GetConcreteInstanceOfRetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand);
-            iocService.Register<global::Bellelin.Core.CommandPattern.IExecutionCapable<global::Bellelin.TV.Application.UseCases.RetrieveAndFilterGroupedRecordingsForAuthenticatedUser.InputModel>>(GetConcreteInstanceOfRetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand);
+            // Each lambda captures the iocService argument and hands it to the factory. The same
+            // factory call works for every interface because it returns the concrete command type,
+            // which converts implicitly to any interface that class implements.
+            iocService.Register<global::Bellelin.TV.Application.Commands.IRetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand>(() => GetConcreteInstanceOfRetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand(iocService));
+            iocService.Register<global::Bellelin.Core.Commands.ICommand<global::Bellelin.TV.Application.UseCases.RetrieveAndFilterGroupedRecordingsForAuthenticatedUser.InputModel, System.Threading.Tasks.Task<global::Bellelin.TV.Application.UseCases.RetrieveAndFilterGroupedRecordingsForAuthenticatedUser.ResponseModel>>>(() => GetConcreteInstanceOfRetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand(iocService));
+            iocService.Register<global::Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<global::Bellelin.TV.Application.UseCases.RetrieveAndFilterGroupedRecordingsForAuthenticatedUser.InputModel, global::Bellelin.TV.Application.UseCases.RetrieveAndFilterGroupedRecordingsForAuthenticatedUser.ResponseModel>>(() => GetConcreteInstanceOfRetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand(iocService));
+            iocService.Register<global::Bellelin.Core.CommandPattern.IExecutionCapable<global::Bellelin.TV.Application.UseCases.RetrieveAndFilterGroupedRecordingsForAuthenticatedUser.InputModel>>(() => GetConcreteInstanceOfRetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand(iocService));
 
             // Repeats the same four registrations, adding
             // RetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand as a second argument.
             // Adding an interface to only one of the two blocks makes it available through only
             // one overload of Register.
-            iocService.Register<global::Bellelin.TV.Application.Commands.IRetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand>(GetConcreteInstanceOfRetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand, RetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand);
-            iocService.Register<global::Bellelin.Core.Commands.ICommand<global::Bellelin.TV.Application.UseCases.RetrieveAndFilterGroupedRecordingsForAuthenticatedUser.InputModel, System.Threading.Tasks.Task<global::Bellelin.TV.Application.UseCases.RetrieveAndFilterGroupedRecordingsForAuthenticatedUser.ResponseModel>>>(GetConcreteInstanceOfRetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand, RetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand);
-            iocService.Register<global::Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<global::Bellelin.TV.Application.UseCases.RetrieveAndFilterGroupedRecordingsForAuthenticatedUser.InputModel, global::Bellelin.TV.Application.UseCases.RetrieveAndFilterGroupedRecordingsForAuthenticatedUser.ResponseModel>>(GetConcreteInstanceOfRetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand, RetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand);
-            iocService.Register<global::Bellelin.Core.CommandPattern.IExecutionCapable<global::Bellelin.TV.Application.UseCases.RetrieveAndFilterGroupedRecordingsForAuthenticatedUser.InputModel>>(GetConcreteInstanceOfRetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand, RetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand);
+            iocService.Register<global::Bellelin.TV.Application.Commands.IRetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand>(() => GetConcreteInstanceOfRetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand(iocService), RetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand);
+            iocService.Register<global::Bellelin.Core.Commands.ICommand<global::Bellelin.TV.Application.UseCases.RetrieveAndFilterGroupedRecordingsForAuthenticatedUser.InputModel, System.Threading.Tasks.Task<global::Bellelin.TV.Application.UseCases.RetrieveAndFilterGroupedRecordingsForAuthenticatedUser.ResponseModel>>>(() => GetConcreteInstanceOfRetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand(iocService), RetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand);
+            iocService.Register<global::Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<global::Bellelin.TV.Application.UseCases.RetrieveAndFilterGroupedRecordingsForAuthenticatedUser.InputModel, global::Bellelin.TV.Application.UseCases.RetrieveAndFilterGroupedRecordingsForAuthenticatedUser.ResponseModel>>(() => GetConcreteInstanceOfRetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand(iocService), RetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand);
+            iocService.Register<global::Bellelin.Core.CommandPattern.IExecutionCapable<global::Bellelin.TV.Application.UseCases.RetrieveAndFilterGroupedRecordingsForAuthenticatedUser.InputModel>>(() => GetConcreteInstanceOfRetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand(iocService), RetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand);
         }
 
         /// <summary>
@@ -54,11 +59,11 @@
         /// information provider. Nothing is cached in this method, so each call constructs and
         /// returns a separate instance.
         /// </summary>
-        private RetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand GetConcreteInstanceOfRetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand()
-        {
-            // Copies the property into a local once, so every resolution below goes to the same
-            // container reference even if the property returned something else later.
-            IIoCService iocService = IocService;
+        /// <param name="iocService">
+        /// The container the command was registered in; every dependency is resolved from it.
+        /// </param>
+        private static RetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand GetConcreteInstanceOfRetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand(IIoCService iocService)
+        {
             IValueProvider<IUser> userProvider = iocService.ResolveToInstance<IValueProvider<IUser>>();
             IRecordingService recordingService = iocService.ResolveToInstance<IRecordingService>();
             ITimeService timeService = iocService.ResolveToInstance<ITimeService>();
@@ -74,18 +79,21 @@
         /// IExecutionCapable&lt;IRecording&gt; are registered, and all of them map to the monitored
         /// wrapper rather than the bare UnscheduleRecordingCommand.
         /// </summary>
+        /// <param name="iocService">
+        /// The container that receives the registrations and later supplies the dependencies.
+        /// </param>
         protected virtual void RegisterUnscheduleRecordingCommand(IIoCService iocService)
         {
-            iocService.Register<global::Bellelin.Core.Commands.ICommand<IRecording, System.Threading.Tasks.Task<global::Bellelin.TV.Application.UseCases.UnscheduleRecording.ResponseModel>>>(GetConcreteInstanceOfMonitoredUnscheduleRecordingCommand);
-            iocService.Register<global::Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IRecording, global::Bellelin.TV.Application.UseCases.UnscheduleRecording.ResponseModel>>(GetConcreteInstanceOfMonitoredUnscheduleRecordingCommand);
-            iocService.Register<global::Bellelin.Core.CommandPattern.IExecutionCapable<IRecording>>(GetConcreteInstanceOfMonitoredUnscheduleRecordingCommand);
+            iocService.Register<global::Bellelin.Core.Commands.ICommand<IRecording, System.Threading.Tasks.Task<global::Bellelin.TV.Application.UseCases.UnscheduleRecording.ResponseModel>>>(() => GetConcreteInstanceOfMonitoredUnscheduleRecordingCommand(iocService));
+            iocService.Register<global::Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IRecording, global::Bellelin.TV.Application.UseCases.UnscheduleRecording.ResponseModel>>(() => GetConcreteInstanceOfMonitoredUnscheduleRecordingCommand(iocService));
+            iocService.Register<global::Bellelin.Core.CommandPattern.IExecutionCapable<IRecording>>(() => GetConcreteInstanceOfMonitoredUnscheduleRecordingCommand(iocService));
 
             // Repeats the three registrations with UnscheduleRecordingCommand as the additional
             // argument. They still point at the monitored factory, so both forms yield the
             // wrapper.
-            iocService.Register<global::Bellelin.Core.Commands.ICommand<IRecording, System.Threading.Tasks.Task<global::Bellelin.TV.Application.UseCases.UnscheduleRecording.ResponseModel>>>(GetConcreteInstanceOfMonitoredUnscheduleRecordingCommand, UnscheduleRecordingCommand);
-            iocService.Register<global::Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IRecording, global::Bellelin.TV.Application.UseCases.UnscheduleRecording.ResponseModel>>(GetConcreteInstanceOfMonitoredUnscheduleRecordingCommand, UnscheduleRecordingCommand);
-            iocService.Register<global::Bellelin.Core.CommandPattern.IExecutionCapable<IRecording>>(GetConcreteInstanceOfMonitoredUnscheduleRecordingCommand, UnscheduleRecordingCommand);
+            iocService.Register<global::Bellelin.Core.Commands.ICommand<IRecording, System.Threading.Tasks.Task<global::Bellelin.TV.Application.UseCases.UnscheduleRecording.ResponseModel>>>(() => GetConcreteInstanceOfMonitoredUnscheduleRecordingCommand(iocService), UnscheduleRecordingCommand);
+            iocService.Register<global::Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IRecording, global::Bellelin.TV.Application.UseCases.UnscheduleRecording.ResponseModel>>(() => GetConcreteInstanceOfMonitoredUnscheduleRecordingCommand(iocService), UnscheduleRecordingCommand);
+            iocService.Register<global::Bellelin.Core.CommandPattern.IExecutionCapable<IRecording>>(() => GetConcreteInstanceOfMonitoredUnscheduleRecordingCommand(iocService), UnscheduleRecordingCommand);
         }
 
         /// <summary>
@@ -93,9 +101,12 @@
         /// MonitoredUnscheduleRecordingCommand, returning only the wrapper. The inner command
         /// receives eight dependencies. Unlike the delete factory, it gets no user provider.
         /// </summary>
-        private MonitoredUnscheduleRecordingCommand GetConcreteInstanceOfMonitoredUnscheduleRecordingCommand()
-        {
-            IIoCService iocService = IocService;
+        /// <param name="iocService">
+        /// The container the command was registered in. It supplies the dependencies of both the
+        /// inner command and the wrapper.
+        /// </param>
+        private static MonitoredUnscheduleRecordingCommand GetConcreteInstanceOfMonitoredUnscheduleRecordingCommand(IIoCService iocService)
+        {
             IRecordingService recordingService = iocService.ResolveToInstance<IRecordingService>();
             IPublisher instrumentationPublisher = iocService.ResolveToInstance<IPublisher>();
             // The recording converter resolved here serves two roles: the inner command uses it,
@@ -129,27 +140,32 @@
         /// IRetrieveRecordingQuotasCommand, ICommandWithResult of a Task of
         /// ICollection&lt;IRecordingQuota&gt;, and the task-based ICommand of that collection.
         /// </summary>
+        /// <param name="iocService">
+        /// The container that receives the registrations and later supplies the dependencies.
+        /// </param>
         protected virtual void RegisterRetrieveRecordingQuotasCommand(IIoCService iocService)
         {
-            iocService.Register<IRetrieveRecordingQuotasCommand>(GetConcreteInstanceOfRetrieveRecordingQuotasCommand);
-            iocService.Register<global::Bellelin.Core.Commands.ICommandWithResult<System.Threading.Tasks.Task<System.Collections.Generic.ICollection<IRecordingQuota>>>>(GetConcreteInstanceOfRetrieveRecordingQuotasCommand);
-            iocService.Register<global::Bellelin.Core.CommandPattern.TaskBased.ICommand<System.Collections.Generic.ICollection<IRecordingQuota>>>(GetConcreteInstanceOfRetrieveRecordingQuotasCommand);
-
-            iocService.Register<IRetrieveRecordingQuotasCommand>(GetConcreteInstanceOfRetrieveRecordingQuotasCommand, RetrieveRecordingQuotasCommand);
-            iocService.Register<global::Bellelin.Core.Commands.ICommandWithResult<System.Threading.Tasks.Task<System.Collections.Generic.ICollection<IRecordingQuota>>>>(GetConcreteInstanceOfRetrieveRecordingQuotasCommand, RetrieveRecordingQuotasCommand);
-            iocService.Register<global::Bellelin.Core.CommandPattern.TaskBased.ICommand<System.Collections.Generic.ICollection<IRecordingQuota>>>(GetConcreteInstanceOfRetrieveRecordingQuotasCommand, RetrieveRecordingQuotasCommand);
+            iocService.Register<IRetrieveRecordingQuotasCommand>(() => GetConcreteInstanceOfRetrieveRecordingQuotasCommand(iocService));
+            iocService.Register<global::Bellelin.Core.Commands.ICommandWithResult<System.Threading.Tasks.Task<System.Collections.Generic.ICollection<IRecordingQuota>>>>(() => GetConcreteInstanceOfRetrieveRecordingQuotasCommand(iocService));
+            iocService.Register<global::Bellelin.Core.CommandPattern.TaskBased.ICommand<System.Collections.Generic.ICollection<IRecordingQuota>>>(() => GetConcreteInstanceOfRetrieveRecordingQuotasCommand(iocService));
+
+            iocService.Register<IRetrieveRecordingQuotasCommand>(() => GetConcreteInstanceOfRetrieveRecordingQuotasCommand(iocService), RetrieveRecordingQuotasCommand);
+            iocService.Register<global::Bellelin.Core.Commands.ICommandWithResult<System.Threading.Tasks.Task<System.Collections.Generic.ICollection<IRecordingQuota>>>>(() => GetConcreteInstanceOfRetrieveRecordingQuotasCommand(iocService), RetrieveRecordingQuotasCommand);
+            iocService.Register<global::Bellelin.Core.CommandPattern.TaskBased.ICommand<System.Collections.Generic.ICollection<IRecordingQuota>>>(() => GetConcreteInstanceOfRetrieveRecordingQuotasCommand(iocService), RetrieveRecordingQuotasCommand);
             // The non-generic IExecutionCapable appears only in this second block, so it is
             // registered only through the overload that also takes RetrieveRecordingQuotasCommand.
-            iocService.Register<global::Bellelin.Core.CommandPattern.IExecutionCapable>(GetConcreteInstanceOfRetrieveRecordingQuotasCommand, RetrieveRecordingQuotasCommand);
+            iocService.Register<global::Bellelin.Core.CommandPattern.IExecutionCapable>(() => GetConcreteInstanceOfRetrieveRecordingQuotasCommand(iocService), RetrieveRecordingQuotasCommand);
         }
 
         /// <summary>
         /// Needs only the user provider and the recording service, and returns a new command on
         /// each call.
         /// </summary>
-        private RetrieveRecordingQuotasCommand GetConcreteInstanceOfRetrieveRecordingQuotasCommand()
-        {
-            IIoCService iocService = IocService;
+        /// <param name="iocService">
+        /// The container the command was registered in; both dependencies are resolved from it.
+        /// </param>
+        private static RetrieveRecordingQuotasCommand GetConcreteInstanceOfRetrieveRecordingQuotasCommand(IIoCService iocService)
+        {
             IValueProvider<IUser> userProvider = iocService.ResolveToInstance<IValueProvider<IUser>>();
             IRecordingService recordingService = iocService.ResolveToInstance<IRecordingService>();
             RetrieveRecordingQuotasCommand command = new RetrieveRecordingQuotasCommand(userProvider, recordingService);
@@ -162,27 +178,32 @@
         /// MoveRecordingToLongTermConservationForAuthenticatedUser use case and take an IRecording
         /// as input.
         /// </summary>
+        /// <param name="iocService">
+        /// The container that receives the registrations and later supplies the dependencies.
+        /// </param>
         protected virtual void RegisterMoveRecordingToLongTermConservationCommand(IIoCService iocService)
         {
-            iocService.Register<global::Bellelin.Core.Commands.ICommand<IRecording, System.Threading.Tasks.Task<global::Bellelin.TV.Application.UseCases.MoveRecordingToLongTermConservationForAuthenticatedUser.ResponseModel>>>(GetConcreteInstanceOfMoveRecordingToLongTermConservationCommand);
-            iocService.Register<global::Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IRecording, global::Bellelin.TV.Application.UseCases.MoveRecordingToLongTermConservationForAuthenticatedUser.ResponseModel>>(GetConcreteInstanceOfMoveRecordingToLongTermConservationCommand);
+            iocService.Register<global::Bellelin.Core.Commands.ICommand<IRecording, System.Threading.Tasks.Task<global::Bellelin.TV.Application.UseCases.MoveRecordingToLongTermConservationForAuthenticatedUser.ResponseModel>>>(() => GetConcreteInstanceOfMoveRecordingToLongTermConservationCommand(iocService));
+            iocService.Register<global::Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IRecording, global::Bellelin.TV.Application.UseCases.MoveRecordingToLongTermConservationForAuthenticatedUser.ResponseModel>>(() => GetConcreteInstanceOfMoveRecordingToLongTermConservationCommand(iocService));
 
             // The second block also registers IExecutionCapable<IRecording>, which the first block
             // does not. The extra argument here is
             // MoveRecordingToLongTermConservationForAuthenticatedUserCommand, which differs from
             // MoveRecordingToLongTermConservationCommand, the class the factory builds.
-            iocService.Register<global::Bellelin.Core.Commands.ICommand<IRecording, System.Threading.Tasks.Task<global::Bellelin.TV.Application.UseCases.MoveRecordingToLongTermConservationForAuthenticatedUser.ResponseModel>>>(GetConcreteInstanceOfMoveRecordingToLongTermConservationCommand, MoveRecordingToLongTermConservationForAuthenticatedUserCommand);
-            iocService.Register<global::Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IRecording, global::Bellelin.TV.Application.UseCases.MoveRecordingToLongTermConservationForAuthenticatedUser.ResponseModel>>(GetConcreteInstanceOfMoveRecordingToLongTermConservationCommand, MoveRecordingToLongTermConservationForAuthenticatedUserCommand);
-            iocService.Register<global::Bellelin.Core.CommandPattern.IExecutionCapable<IRecording>>(GetConcreteInstanceOfMoveRecordingToLongTermConservationCommand, MoveRecordingToLongTermConservationForAuthenticatedUserCommand);
+            iocService.Register<global::Bellelin.Core.Commands.ICommand<IRecording, System.Threading.Tasks.Task<global::Bellelin.TV.Application.UseCases.MoveRecordingToLongTermConservationForAuthenticatedUser.ResponseModel>>>(() => GetConcreteInstanceOfMoveRecordingToLongTermConservationCommand(iocService), MoveRecordingToLongTermConservationForAuthenticatedUserCommand);
+            iocService.Register<global::Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IRecording, global::Bellelin.TV.Application.UseCases.MoveRecordingToLongTermConservationForAuthenticatedUser.ResponseModel>>(() => GetConcreteInstanceOfMoveRecordingToLongTermConservationCommand(iocService), MoveRecordingToLongTermConservationForAuthenticatedUserCommand);
+            iocService.Register<global::Bellelin.Core.CommandPattern.IExecutionCapable<IRecording>>(() => GetConcreteInstanceOfMoveRecordingToLongTermConservationCommand(iocService), MoveRecordingToLongTermConservationForAuthenticatedUserCommand);
         }
 
         /// <summary>
         /// Resolves the same two dependencies as the quota factory and passes them in the same
         /// order: user provider, then recording service.
         /// </summary>
-        private MoveRecordingToLongTermConservationCommand GetConcreteInstanceOfMoveRecordingToLongTermConservationCommand()
-        {
-            IIoCService iocService = IocService;
+        /// <param name="iocService">
+        /// The container the command was registered in; both dependencies are resolved from it.
+        /// </param>
+        private static MoveRecordingToLongTermConservationCommand GetConcreteInstanceOfMoveRecordingToLongTermConservationCommand(IIoCService iocService)
+        {
             IValueProvider<IUser> userProvider = iocService.ResolveToInstance<IValueProvider<IUser>>();
             IRecordingService recordingService = iocService.ResolveToInstance<IRecordingService>();
             MoveRecordingToLongTermConservationCommand command = new MoveRecordingToLongTermConservationCommand(userProvider, recordingService);
@@ -193,15 +214,18 @@
         /// Follows the single-recording move: IRecording input, the related-recordings use case's
         /// response model, and no IExecutionCapable in the first block.
         /// </summary>
+        /// <param name="iocService">
+        /// The container that receives the registrations and later supplies the dependencies.
+        /// </param>
         protected virtual void RegisterMoveRecordingAndRelatedRecordingsToLongTermConservationCommand(IIoCService iocService)
         {
-            iocService.Register<global::Bellelin.Core.Commands.ICommand<IRecording, System.Threading.Tasks.Task<global::Bellelin.TV.Application.UseCases.MoveRecordingAndRelatedRecordingsToLongTermConservationForAuthenticatedUser.ResponseModel>>>(GetConcreteInstanceOfMoveRecordingAndRelatedRecordingsToLongTermConservationCommand);
-            iocService.Register<global::Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IRecording, global::Bellelin.TV.Application.UseCases.MoveRecordingAndRelatedRecordingsToLongTermConservationForAuthenticatedUser.ResponseModel>>(GetConcreteInstanceOfMoveRecordingAndRelatedRecordingsToLongTermConservationCommand);
+            iocService.Register<global::Bellelin.Core.Commands.ICommand<IRecording, System.Threading.Tasks.Task<global::Bellelin.TV.Application.UseCases.MoveRecordingAndRelatedRecordingsToLongTermConservationForAuthenticatedUser.ResponseModel>>>(() => GetConcreteInstanceOfMoveRecordingAndRelatedRecordingsToLongTermConservationCommand(iocService));
+            iocService.Register<global::Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IRecording, global::Bellelin.TV.Application.UseCases.MoveRecordingAndRelatedRecordingsToLongTermConservationForAuthenticatedUser.ResponseModel>>(() => GetConcreteInstanceOfMoveRecordingAndRelatedRecordingsToLongTermConservationCommand(iocService));
 
             // As with the single move, only this keyed block adds IExecutionCapable<IRecording>.
-            iocService.Register<global::Bellelin.Core.Commands.ICommand<IRecording, System.Threading.Tasks.Task<global::Bellelin.TV.Application.UseCases.MoveRecordingAndRelatedRecordingsToLongTermConservationForAuthenticatedUser.ResponseModel>>>(GetConcreteInstanceOfMoveRecordingAndRelatedRecordingsToLongTermConservationCommand, MoveRecordingAndRelatedRecordingsToLongTermConservationForAuthenticatedUserCommand);
-            iocService.Register<global::Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IRecording, global::Bellelin.TV.Application.UseCases.MoveRecordingAndRelatedRecordingsToLongTermConservationForAuthenticatedUser.ResponseModel>>(GetConcreteInstanceOfMoveRecordingAndRelatedRecordingsToLongTermConservationCommand, MoveRecordingAndRelatedRecordingsToLongTermConservationForAuthenticatedUserCommand);
-            iocService.Register<global::Bellelin.Core.CommandPattern.IExecutionCapable<IRecording>>(GetConcreteInstanceOfMoveRecordingAndRelatedRecordingsToLongTermConservationCommand, MoveRecordingAndRelatedRecordingsToLongTermConservationForAuthenticatedUserCommand);
+            iocService.Register<global::Bellelin.Core.Commands.ICommand<IRecording, System.Threading.Tasks.Task<global::Bellelin.TV.Application.UseCases.MoveRecordingAndRelatedRecordingsToLongTermConservationForAuthenticatedUser.ResponseModel>>>(() => GetConcreteInstanceOfMoveRecordingAndRelatedRecordingsToLongTermConservationCommand(iocService), MoveRecordingAndRelatedRecordingsToLongTermConservationForAuthenticatedUserCommand);
+            iocService.Register<global::Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IRecording, global::Bellelin.TV.Application.UseCases.MoveRecordingAndRelatedRecordingsToLongTermConservationForAuthenticatedUser.ResponseModel>>(() => GetConcreteInstanceOfMoveRecordingAndRelatedRecordingsToLongTermConservationCommand(iocService), MoveRecordingAndRelatedRecordingsToLongTermConservationForAuthenticatedUserCommand);
+            iocService.Register<global::Bellelin.Core.CommandPattern.IExecutionCapable<IRecording>>(() => GetConcreteInstanceOfMoveRecordingAndRelatedRecordingsToLongTermConservationCommand(iocService), MoveRecordingAndRelatedRecordingsToLongTermConservationForAuthenticatedUserCommand);
         }
 
         /// <summary>
@@ -209,9 +233,11 @@
         /// IRecording arrives only when the command executes, so this factory has no
         /// recording-specific state to resolve.
         /// </summary>
-        private MoveRecordingAndRelatedRecordingsToLongTermConservationCommand GetConcreteInstanceOfMoveRecordingAndRelatedRecordingsToLongTermConservationCommand()
-        {
-            IIoCService iocService = IocService;
+        /// <param name="iocService">
+        /// The container the command was registered in; both dependencies are resolved from it.
+        /// </param>
+        private static MoveRecordingAndRelatedRecordingsToLongTermConservationCommand GetConcreteInstanceOfMoveRecordingAndRelatedRecordingsToLongTermConservationCommand(IIoCService iocService)
+        {
             IValueProvider<IUser> userProvider = iocService.ResolveToInstance<IValueProvider<IUser>>();
             IRecordingService recordingService = iocService.ResolveToInstance<IRecordingService>();
             MoveRecordingAndRelatedRecordingsToLongTermConservationCommand command = new MoveRecordingAndRelatedRecordingsToLongTermConservationCommand(userProvider, recordingService);
@@ -223,16 +249,19 @@
         /// DeleteRecordingForUser response model. As with the moves,
         /// IExecutionCapable&lt;IRecording&gt; is registered only in the keyed block.
         /// </summary>
+        /// <param name="iocService">
+        /// The container that receives the registrations and later supplies the dependencies.
+        /// </param>
         protected virtual void RegisterDeleteRecordingCommand(IIoCService iocService)
         {
-            iocService.Register<global::Bellelin.Core.Commands.ICommand<IRecording, System.Threading.Tasks.Task<global::Bellelin.TV.Application.UseCases.DeleteRecordingForUser.ResponseModel>>>(GetConcreteInstanceOfMonitoredDeleteRecordingCommand);
-            iocService.Register<global::Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IRecording, global::Bellelin.TV.Application.UseCases.DeleteRecordingForUser.ResponseModel>>(GetConcreteInstanceOfMonitoredDeleteRecordingCommand);
+            iocService.Register<global::Bellelin.Core.Commands.ICommand<IRecording, System.Threading.Tasks.Task<global::Bellelin.TV.Application.UseCases.DeleteRecordingForUser.ResponseModel>>>(() => GetConcreteInstanceOfMonitoredDeleteRecordingCommand(iocService));
+            iocService.Register<global::Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IRecording, global::Bellelin.TV.Application.UseCases.DeleteRecordingForUser.ResponseModel>>(() => GetConcreteInstanceOfMonitoredDeleteRecordingCommand(iocService));
 
             // The extra argument is DeleteRecordingForUserCommand, while the factory builds
             // DeleteRecordingCommand inside MonitoredDeleteRecordingCommand.
-            iocService.Register<global::Bellelin.Core.Commands.ICommand<IRecording, System.Threading.Tasks.Task<global::Bellelin.TV.Application.UseCases.DeleteRecordingForUser.ResponseModel>>>(GetConcreteInstanceOfMonitoredDeleteRecordingCommand, DeleteRecordingForUserCommand);
-            iocService.Register<global::Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IRecording, global::Bellelin.TV.Application.UseCases.DeleteRecordingForUser.ResponseModel>>(GetConcreteInstanceOfMonitoredDeleteRecordingCommand, DeleteRecordingForUserCommand);
-            iocService.Register<global::Bellelin.Core.CommandPattern.IExecutionCapable<IRecording>>(GetConcreteInstanceOfMonitoredDeleteRecordingCommand, DeleteRecordingForUserCommand);
+            iocService.Register<global::Bellelin.Core.Commands.ICommand<IRecording, System.Threading.Tasks.Task<global::Bellelin.TV.Application.UseCases.DeleteRecordingForUser.ResponseModel>>>(() => GetConcreteInstanceOfMonitoredDeleteRecordingCommand(iocService), DeleteRecordingForUserCommand);
+            iocService.Register<global::Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<IRecording, global::Bellelin.TV.Application.UseCases.DeleteRecordingForUser.ResponseModel>>(() => GetConcreteInstanceOfMonitoredDeleteRecordingCommand(iocService), DeleteRecordingForUserCommand);
+            iocService.Register<global::Bellelin.Core.CommandPattern.IExecutionCapable<IRecording>>(() => GetConcreteInstanceOfMonitoredDeleteRecordingCommand(iocService), DeleteRecordingForUserCommand);
         }
 
         /// <summary>
@@ -240,9 +269,12 @@
         /// receives nine dependencies. The user provider comes first, followed by the same eight
         /// that UnscheduleRecordingCommand takes, in the same order.
         /// </summary>
-        private MonitoredDeleteRecordingCommand GetConcreteInstanceOfMonitoredDeleteRecordingCommand()
-        {
-            IIoCService iocService = IocService;
+        /// <param name="iocService">
+        /// The container the command was registered in. It supplies the dependencies of both the
+        /// inner command and the wrapper.
+        /// </param>
+        private static MonitoredDeleteRecordingCommand GetConcreteInstanceOfMonitoredDeleteRecordingCommand(IIoCService iocService)
+        {
             IValueProvider<IUser> userProvider = iocService.ResolveToInstance<IValueProvider<IUser>>();
             IRecordingService recordingService = iocService.ResolveToInstance<IRecordingService>();
             IPublisher instrumentationPublisher = iocService.ResolveToInstance<IPublisher>();
